A shopkeeper set up through the shop options can make exactly one exchange. After the first sale, both the item it buys and the item it sells are cleared, and every later visit only shows the post-sale lines. Level designers cannot build a vendor that sells a few keys or potions, or one that never runs out. The shop should have a configurable stock: one sale by default, so existing scenes behave as today, more if asked, or unlimited. A returning customer should optionally hear different lines than a first-time buyer while stock remains.

Today the exchange lives at the end of TriggeredConversation. When IWillSell is set, the zone first shows PreSaleDialogue. If InventoryManager reports at least IWillBuyThisManyItems of IWillBuy, that many units are removed, IWillSell is added one unit above the character, the result is cleared to false, and OnSaleDialogue is shown. In the same step IWillBuy and IWillSell are both set to null. That nulling is the cause of the limitation: once IWillSell is null, the `else` branch shows PostSaleDialogue forever. There is no way to express "this merchant has three of these" or "this merchant always sells this".

I want to keep the one-off behaviour as the default because the test world relies on it. It configures a shop where three shells buy a key and expects the usual sequence. So the stock limit gets a default of 1, and under that default the new code must remove the same items, add the same reward, set the same dialogue and clear the same two fields at the same point as today.

For the setting I add a public int IWillSellThisManyTimes next to IWillBuyThisManyItems, so the name matches the existing field. A value of 0 or less means the shop never sells out. Scenes saved before this field existed get its initializer value of 1, which is the old behaviour. A completed-sale counter, timesSold, sits next to the private alternative flag, since both are per-instance conversation state that is never serialized.

I considered keeping the null-clearing inside TriggeredConversation and wrapping it in another condition. The method is already long, and the shop part has several exits: not set up, cannot afford, sold, and sold out. So I move the exchange into a private TrySell(character). It chooses the lines, runs the exchange when it can, and returns whether a sale happened. TriggeredConversation keeps its guard that both PreSaleDialogue and PostSaleDialogue must be non-empty. After that guard, it only clears stopConversation when TrySell reports a sale. The caller sees the same boolean contract: false whenever rewards or a sale were handed over, unless first-time lines show. A small HasStockLeft helper holds the "0 or less is unlimited" rule in one place.

The second part of the request is lines for repeat customers. Showing PreSaleDialogue again after a sale reads oddly ("Three shells buy a key" when the player has just bought one), so I add an optional RepeatSaleDialogue array. It shows instead of PreSaleDialogue when timesSold is above zero and stock remains. When it is empty or null, the old PreSaleDialogue is used, so nothing changes for shops that do not set it. It sits under its own Header, like the other dialogue groups, and is Multiline like its siblings.

TrimText walks most dialogue arrays of every manager in the scene. A new dialogue array has to be part of that walk, or its text would keep stray whitespace that the walked arrays lose. There is a catch: TrimTextInStringArray reads Length without a null check, and the test calls TrimText on a manager built in code. An uninitialized new array could be null there and throw. So I initialize RepeatSaleDialogue to an empty array at its declaration. Unity's serializer would give an empty array anyway, and the code-built manager in the test gets the same. TrySell still checks for null before reading Length, in the same style as the checks on PlayerHasInventoryObject1Left and FirstTimeDialogue.

On a sale, TrySell keeps the order of operations the current lines use: remove the price, add IWillSell at the character's position plus Vector3.up, and show OnSaleDialogue. Between adding IWillSell and showing OnSaleDialogue, it increments timesSold. Only when HasStockLeft is false does it null IWillBuy and IWillSell, which is exactly the state the old code reached after its single sale. With the default limit of 1, the first sale makes timesSold equal to 1, HasStockLeft returns false, and both fields clear. That is identical to today.

An example with the test's shop: three shells for a key, the default stock, and five shells in the inventory. Under the current lines the visit that reaches the shop removes three shells, adds the key, shows OnSaleDialogue and returns false. The next visit shows PostSaleDialogue. Under the new lines the same happens, because the stock of 1 is used up by the first sale.

Now set IWillSellThisManyTimes to 2 with six shells. First shop visit: timesSold is 0, so PreSaleDialogue is chosen. Six is at least three, so three shells go, a key is added, timesSold becomes 1, stock remains, IWillSell stays set, OnSaleDialogue shows, and the result is false. Second visit: RepeatSaleDialogue is chosen if it is set. Three shells are still enough, so the second key goes out and timesSold reaches 2. Stock is exhausted, so both fields clear. Third visit shows PostSaleDialogue. With a second visit and only two shells left partway through, the shop would instead show the pre-sale or repeat lines and return the unchanged stopConversation, just as the present code does when the player cannot afford the item.

The limit is per conversation, not per inventory: even with nine shells and unlimited stock, one talk buys one key. That keeps the dialogue sensible, because OnSaleDialogue describes a single handover, and it matches how the present code works. An unlimited shop whose IWillBuyThisManyItems is 0 or less would give IWillSell on every talk. The present code already runs the removal loop zero times in that case, so that is a designer choice, not something to guard against here.

The earlier steps of TriggeredConversation are untouched. Alternating default lines, collecting IWant, rewards, teleport, the early return after handing items over, and first-time lines all still run before the shop and can still return before it. An unlimited shop will therefore never reach PostSaleDialogue, but the existing guard still requires that array to be non-empty before any exchange happens. I leave that guard alone rather than loosen it, because changing when an exchange is allowed is outside this request.

Two comments become false and need mending. The file header says the component "runs a one-off exchange". The comment above the exchange says it "runs once" and that both items are cleared. The header now says the exchange repeats until its stock is sold. The exchange comments move into TrySell and state that clearing happens only with the last unit.

A test should pin down four things. With the default stock, a sale clears IWillBuy and IWillSell and the next visit shows PostSaleDialogue. With a stock of 2, the second visit shows RepeatSaleDialogue and sells again, and the third shows PostSaleDialogue. With a stock of 0, repeated visits keep selling while the price can be paid. And TrimText trims RepeatSaleDialogue like the other arrays without throwing on the default empty array.

@@ -1,9 +1,10 @@
 /*
  * Decides which lines a DialogueZone shows and runs the trades behind them. TriggeredConversation
  * switches between default and alternative lines, takes wanted items from the inventory, hands out
- * rewards once nothing is wanted, may teleport or load a level, and runs a one-off exchange. Its
- * boolean result starts true and is cleared when rewards or a sale are handed over. Trigger enter
- * and exit give the player the usable that Awake picked. TrimText is a context-menu helper that
+ * rewards once nothing is wanted, may teleport or load a level, and runs an exchange that repeats
+ * until its stock is sold. Its boolean result starts true and is cleared when rewards or a sale are
+ * handed over. Trigger enter and exit give the player the usable that Awake picked. TrimText is a
+ * context-menu helper that
  * trims dialogue arrays across the scene.
  */
 using UnityEngine;
@@ -56,6 +57,12 @@
 	public InventoryObject IWillBuy;
 	public int IWillBuyThisManyItems = 1;
 	public InventoryObject IWillSell;
+	[Tooltip ("How many times the exchange runs before the shop is sold out. 0 or less never sells out.")]
+	public int IWillSellThisManyTimes = 1;
+
+	[Header ("Shown instead of PreSaleDialogue once a sale was made and stock remains")]
+	[Multiline]
+	public string[] RepeatSaleDialogue = new string[0];
 
 	DialogueZoneUsable dialogueUsable;
 	DialogueZone dialogueZone;
@@ -71,6 +78,7 @@
 			TrimTextInStringArray (dzm.PlayerHasInventoryObject);
 			TrimTextInStringArray (dzm.PlayerHasGivenInventoryObject);
 			TrimTextInStringArray (dzm.PreSaleDialogue);
+			TrimTextInStringArray (dzm.RepeatSaleDialogue);
 			TrimTextInStringArray (dzm.OnSaleDialogue);
 			TrimTextInStringArray (dzm.PostSaleDialogue);
 		}
@@ -107,6 +115,8 @@
 	}
 
 	bool alternative;
+	// Counts completed exchanges and is checked against IWillSellThisManyTimes.
+	int timesSold;
 
 	public bool TriggeredConversation (CharacterBehavior character)
 	{
@@ -199,25 +209,51 @@
 		if (PreSaleDialogue.Length == 0 || PostSaleDialogue.Length == 0)
 			return stopConversation;
 
-		if (IWillSell) {
+		// Any sale clears the result, whether or not stock remains afterwards.
+		if (TrySell (character))
+			stopConversation = false;
+
+		return stopConversation;
+	}
+
+	bool HasStockLeft ()
+	{
+		// A limit of 0 or less keeps the shop open for good.
+		return IWillSellThisManyTimes <= 0 || timesSold < IWillSellThisManyTimes;
+	}
+
+	bool TrySell (CharacterBehavior character)
+	{
+		// Once sold out, IWillSell is cleared and only PostSaleDialogue shows.
+		if (!IWillSell) {
+			dialogueZone.Dialogue = PostSaleDialogue;
+			return false;
+		}
+
+		// Returning customers hear RepeatSaleDialogue while stock remains, if any is set.
+		if (timesSold > 0 && RepeatSaleDialogue != null && RepeatSaleDialogue.Length > 0)
+			dialogueZone.Dialogue = RepeatSaleDialogue;
+		else
 			dialogueZone.Dialogue = PreSaleDialogue;
-			// The exchange runs once. The required count of IWillBuy is removed, IWillSell is
-			// given, and both are cleared, so later visits show PostSaleDialogue.
-			if (InventoryManager.Instance.CountOf (IWillBuy) >= IWillBuyThisManyItems) {
-				for (int i = 0; i < IWillBuyThisManyItems; i++)
-					InventoryManager.Instance.Remove (IWillBuy);
-
-				IWillBuy = null;
-				InventoryManager.Instance.Add (IWillSell, character.transform.position + Vector3.up);
-
-				stopConversation = false;
-				IWillSell = null;
-				dialogueZone.Dialogue = OnSaleDialogue;
-			}
-		} else
-			dialogueZone.Dialogue = PostSaleDialogue;
-
-		return stopConversation;
+
+		// One exchange per conversation, even when the inventory holds enough for more.
+		if (InventoryManager.Instance.CountOf (IWillBuy) < IWillBuyThisManyItems)
+			return false;
+
+		// The required count of IWillBuy is removed and IWillSell is given.
+		for (int i = 0; i < IWillBuyThisManyItems; i++)
+			InventoryManager.Instance.Remove (IWillBuy);
+
+		InventoryManager.Instance.Add (IWillSell, character.transform.position + Vector3.up);
+		timesSold++;
+		dialogueZone.Dialogue = OnSaleDialogue;
+
+		// The last unit of stock clears both items, so later visits show PostSaleDialogue.
+		if (!HasStockLeft ()) {
+			IWillBuy = null;
+			IWillSell = null;
+		}
+		return true;
 	}
 
 	public void OnTriggerEnter2D (Collider2D collider)
